A sphere that rolls off the edge of the terrain can never come back. Once it leaves Terrain it is no longer grounded, so acceleration, damping and jumping all stop. It keeps falling forever, and the only way to continue is to restart the scene. The sphere should notice when it has dropped below a configurable height. After a short, configurable wait it should be put back where it started, at rest. The device should vibrate when the fall begins. While the sphere waits, both its own view and its name tag should show that it is respawning.

Everything the sphere can do depends on `isGrounded`. The push in `FixedUpdate` needs `device`, `isAccel` and `isGrounded`, and the damping branch needs `isGrounded` too. `onJump` only acts when `isGrounded` is true. The flag is set only by touching an object named "Terrain" and is cleared by `OnCollisionExit` when that contact ends. So when the sphere rolls over an edge, the flag goes false and nothing in the script can affect it again. Gravity pulls it down without limit. Its chase camera keeps printing raw acceleration numbers as if the game were still going.

The gap is in the script's own job: it drives one player's sphere, so it should also keep that sphere in play. Detecting a fall needs one comparison, the sphere's height against a limit, and `FixedUpdate` already runs every physics step. That makes it the natural place for the check. I add a public `FallLimit` with a default of -20. When `transform.position.y < FallLimit` the sphere counts as fallen. The test is strictly less than, so a sphere at exactly -20 is still in play, and one at -20.5 has fallen.

I considered respawning on the same step the limit is crossed. A sudden jump back to the start is disorienting, though, and the player gets no sign of what happened. Instead the fall starts a wait of `RespawnDelay` seconds, default 2. During the wait the sphere simply keeps falling. When the fall is detected, the device vibrates once through the same `BMConnection.getInstance().Vibrate(device)` call that hard impacts already use, so the feedback feels familiar. The vibration is skipped when no device is attached, matching the null check in `OnCollisionEnter`.

The state is a `isRespawning` flag plus `fallTime`, the `Time.time` at which the fall began. I keep a separate bool instead of using a negative sentinel time. `Time.time` can be zero at the very first physics step, and a sentinel would make that case ambiguous. Inside `FixedUpdate`, `Time.time` gives the fixed-step clock, so the delay is measured in physics time.

`FixedUpdate` now starts with two early exits. If the sphere is already respawning, it checks whether `RespawnDelay` has passed and calls `Respawn()` if so, then returns. The push and damping code never runs during the wait. If the sphere is not respawning but is below the limit, it sets the flag, records the time, clears `isGrounded`, vibrates and returns. The push and damping branches below stay as they are, and behaviour above the limit is unchanged.

`Respawn()` clears the flag and `isGrounded`, zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`, and puts `transform.position` and `transform.rotation` back to the stored spawn pose. Zeroing the spin matters as well as the linear speed. A sphere that comes back still spinning would shoot off as soon as it touches the ground. Clearing `isGrounded` is deliberate: the sphere may reappear slightly above the ground, and grounding should come back only through the normal `OnCollisionEnter` path. I make `Respawn()` public so other code, such as a future reset control, can send the sphere back early. No device input calls it yet.

The spawn pose is taken in `Start`, next to the text style setup. In the demo scene the component is added with only `chaseCam` set by the initialiser. The sphere's position is probably already placed by then, so the first position the script sees is a fair starting point. I also considered returning to the last place the sphere was grounded. That spot is often the very edge it just rolled off, and with zeroed velocity it may teeter there or get stuck in a loop of falls. The starting position is predictable and always safe, so I chose it.

`OnCollisionEnter` gets a guard that returns at once while `isRespawning` is true. If the terrain has a pit deeper than `FallLimit`, or there is some object below the level, the falling sphere could hit it during the wait. Without the guard, a hit on Terrain would set `isGrounded` back to true mid-wait, and a hard landing would vibrate the device a second time for the same fall. `OnCollisionExit` needs no change, since it only ever clears the flag.

`onJump` and `onAccel` also stay as they are. `isGrounded` is false for the whole wait, so `onJump` cannot add the 8-unit boost. `onAccel` may still toggle `isAccel`, but the early return in `FixedUpdate` means the push is not applied until after the respawn. That is what a player holding the button through a fall would expect.

On the display side, `OnGUI` gains a first branch for the chase camera. While respawning, the sphere's own view shows the same empty box the "waiting for device" case uses, with `name + " Respawning in "` followed by the seconds left, instead of the acceleration readout. The seconds come from a small helper, `RespawnSecondsLeft()`, which rounds `RespawnDelay - (Time.time - fallTime)` up and never goes below zero. With the default delay it shows 2 at the start of the fall and still 2 half a second later, when 1.5 seconds remain. After 1.2 seconds it shows 1. The countdown only reaches 0 on a frame drawn after the delay has passed but before the next physics step has respawned the sphere. The branches that follow keep their texts and order.

The name tag seen by other cameras keeps its device name or "Waiting for Device" text and gains a second line, "Respawning", during the wait. The label rectangle is 60 pixels tall and the style wraps, so a second line fits. In practice the sphere is often out of other players' views by then, because the `labelPos.z > 0` and widened-rect checks drop it. When it is still visible, though, the tag explains why it is dropping.

Some comments need updating. The file header now describes the fall and respawn. The `isGrounded` summary currently says the flag is cleared on leaving Terrain or on jumping, and it becomes incomplete because a fall and a respawn also clear it. The other comments in `FixedUpdate` and `OnCollisionEnter` remain accurate for the lines they describe.

For edge cases: a `RespawnDelay` of zero or less makes the sphere respawn on the physics step after the fall is detected, because the test is `>=`. If the spawn pose is itself below `FallLimit`, the sphere would fall and respawn forever. That is a setup error, and the public limit lets a scene fix it. Device disconnection during the wait does not block the respawn, because only the vibration depends on `device`. The field that `SphereManager` relies on, `device`, keeps its name and type.

A play-mode test should check three things. First, place the sphere at y = -20.5 with the defaults, step physics, and assert that `isRespawning` becomes true. After two more seconds of fixed steps, the sphere should be at its start position with zero velocity and zero angular velocity, and `isGrounded` should be false. Second, a sphere resting at exactly y = -20 should never enter the respawn state. Third, a collision with Terrain during the wait should leave `isGrounded` false.

@@ -4,6 +4,10 @@
  * grounded, its horizontal speed is damped. Being grounded comes from touching the object named
  * Terrain, and hard impacts make the device vibrate. OnGUI shows device status in the sphere's own
  * camera view and a name tag above the sphere in every other camera.
+ *
+ * A sphere that drops below FallLimit, for example after rolling off the edge of Terrain, is put
+ * back where it started once RespawnDelay seconds have passed. Its motion is cleared on return,
+ * the device vibrates when the fall begins, and both views show that it is respawning.
  */
 using UnityEngine;
 using ObtaNo.Devices;
@@ -17,7 +21,8 @@
 	protected bool isAccel = false;
 	
 	/// <summary>
-	/// True while touching Terrain; cleared on leaving it or on jumping.
+	/// True while touching Terrain; cleared on leaving it, on jumping, on falling below
+	/// FallLimit and on respawning.
 	/// </summary>
 	public bool isGrounded = false;
 	
@@ -29,6 +34,29 @@
 	protected GUIStyle textStyle;
 	
 	protected PalmDevice pd;
+	
+	/// <summary>
+	/// Height below which the sphere counts as having fallen off the level.
+	/// </summary>
+	public float FallLimit = -20;
+	
+	/// <summary>
+	/// Seconds between falling below FallLimit and being put back at the spawn point.
+	/// </summary>
+	public float RespawnDelay = 2;
+	
+	protected Vector3 spawnPosition;
+	protected Quaternion spawnRotation;
+	
+	/// <summary>
+	/// True between falling below FallLimit and being respawned.
+	/// </summary>
+	protected bool isRespawning = false;
+	
+	/// <summary>
+	/// Time at which the current fall began; only meaningful while isRespawning is true.
+	/// </summary>
+	protected float fallTime = 0;
 		
 	
 	protected void Start()
@@ -37,12 +65,21 @@
 		textStyle.alignment = TextAnchor.MiddleCenter;
 		textStyle.normal.textColor = Color.white;
 		textStyle.wordWrap = true;
+		
+		// The pose the sphere has when it first runs is where it returns after a fall.
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
 	}
 	
 	protected void OnGUI()
 	{		
 		GUI.depth = 100;
-		if (device == null)
+		if (isRespawning)
+		{
+			GUI.Box(chaseCam.pixelRect,string.Empty);
+			GUI.Box(chaseCam.pixelRect, name + " Respawning in " + RespawnSecondsLeft(), textStyle);
+		}
+		else if (device == null)
 		{
 			GUI.Box(chaseCam.pixelRect,string.Empty);
 			GUI.Box(chaseCam.pixelRect, name + " Waiting for device ", textStyle);
@@ -72,6 +109,8 @@
 					// The offset shrinks with distance, from 50 at z of 0 to 20 from z of 600 on.
 					float offset = 20 + Mathf.Clamp01((600 - labelPos.z) / 600) * 30;
 					string deviceText = device == null ? "Waiting for Device" : device.GetDeviceName();
+					if (isRespawning)
+						deviceText += "\nRespawning";
 					// Coordinates are made relative to the camera's group, and y is flipped
 					// because screen y grows upward while GUI y grows downward.
 					GUI.Label(new Rect(labelPos.x - 40 - c.pixelRect.x, c.pixelRect.height - labelPos.y - 30 - offset, 80, 60), deviceText, textStyle);
@@ -83,6 +122,25 @@
 	
 	protected void FixedUpdate()
 	{
+		if (isRespawning)
+		{
+			// While waiting to respawn the sphere simply keeps falling; no input applies.
+			if (Time.time - fallTime >= RespawnDelay)
+				Respawn();
+			return;
+		}
+		
+		if (transform.position.y < FallLimit)
+		{
+			// The sphere has left the level: start the wait and let the player feel it.
+			isRespawning = true;
+			fallTime = Time.time;
+			isGrounded = false;
+			if (device != null)
+				BMConnection.getInstance().Vibrate(device);
+			return;
+		}
+		
 		if ((device != null) && isAccel && isGrounded)
 		{
 			Vector3 dir = transform.position - chaseCam.transform.position;
@@ -112,7 +170,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the sphere back at its spawn pose with no motion. Grounding returns through the
+	/// normal collision with Terrain.
+	/// </summary>
+	public void Respawn()
+	{
+		isRespawning = false;
+		isGrounded = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = spawnPosition;
+		transform.rotation = spawnRotation;
+	}
+	
+	protected int RespawnSecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(RespawnDelay - (Time.time - fallTime)));
+	}
+	
 	protected void OnCollisionEnter(Collision collisionInfo) {
+		// A fallen sphere neither regains grounding nor vibrates again until it is respawned.
+		if (isRespawning)
+			return;
+		
 		int threshold = 9;
 		
 		if (collisionInfo.gameObject.name == "Terrain")
